A virtual controller that is marked as not available still claims success when it is activated, so calling code can go on to treat it as the working audio controller. Activation should fail while the controller is unavailable and succeed once it is available. The devices passed in should still play no part in the outcome, and the trace should show when activation was turned down.

Activate currently writes a trace line when T.Active is true and then returns true, whatever state the controller is in. The header comment says this openly: success for any input. That is reasonable for the two device arguments, because a virtual controller has no hardware to open. It is wrong for the controller's own availability. IsAvailable is state the object itself holds, and when it is false the object contradicts itself: one member says it cannot be used, another says it has just been activated. The bool result is the only signal a caller gets here, so it should carry that fact.

The smallest sound fix is to let Activate consult IsAvailable first and return false when it is not set. I prefer that to throwing, since the signature already offers a way to report failure and an exception would probably surprise code written against IController. I also don't want Activate to switch IsAvailable on, because the methods in this class leave state alone and that would hide the condition. Rejecting null devices would be a different policy altogether: the present comment promises that null arguments are accepted, and I keep that promise.

Take a controller with IsAvailable false and call Activate(null, null). Today the result is true, and with tracing on the line reads "VirtualController.Activate". Afterwards the result is false, and the traced line says that activation was refused because the controller is not available. With IsAvailable true the same call returns true both before and after, with the same trace text. So only the unavailable case changes, in its result and in its trace message.

The flag has to be read on every call, not remembered, so that a controller that becomes available later can be activated then, and one that loses availability is refused on the next attempt. A refused call stores nothing, so there is nothing to clean up afterwards. Callers that activate an unavailable virtual controller and rely on getting true will notice the difference. That is the purpose of the change, but it still has to be checked whether any code does so, and whether callers handle a false result from a virtual controller the way they probably do for a real one.

Two comments become false and need to follow: the header's statement that Activate succeeds for any input, and the summary above the method that says the result is always true. The header's remark about call order also needs a qualification, since IsAvailable must now be true before Activate can succeed. A test should pin down false when unavailable, true when available, both with null devices, and the switch from false to true on one instance after IsAvailable is set. It should also confirm that IsAvailable itself is unchanged by a refused call.

@@ -1,9 +1,11 @@
 /*
  * Implements IController and IHeadset as a controller that only holds state: each property reads
- * and writes its own backing field, with no validation and no effect on any other member. The
- * lifecycle and signalling methods do nothing beyond writing a trace line through the nested T
- * helper, and only when diagnostics tracing is active. Activate reports success for any input. No
- * order of calls is required.
+ * and writes its own backing field, with no validation and no effect on any other property. The
+ * lifecycle and signalling methods change no state and do nothing beyond writing a trace line
+ * through the nested T helper, and only when diagnostics tracing is active. Activate is the one
+ * lifecycle method whose result depends on state: it reports success while IsAvailable is true
+ * and failure while it is false, whatever devices are passed. No order of calls is required,
+ * except that IsAvailable has to be true by the time Activate is called for it to succeed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -105,11 +107,22 @@
 
 
 		/// <summary>
-		/// Neither device is read or stored, so the result is true for any arguments, including
-		/// null ones.
+		/// Refuses activation while the controller is not available. Neither device is read or
+		/// stored, so the arguments, including null ones, have no influence on the result.
+		/// IsAvailable is read on each call, so a controller that becomes available later can be
+		/// activated then.
 		/// </summary>
+		/// <returns>
+		/// true when IsAvailable is true, otherwise false; no field is changed in either case.
+		/// </returns>
 		public bool Activate(Siemens.Audio.Device deviceVoiceIn, Siemens.Audio.Device deviceVoiceOut)
 		{
+			if (!IsAvailable)
+			{
+				if (T.Active) T.W("VirtualController.Activate refused, controller is not available");
+				return false;
+			}
+
 			if (T.Active) T.W("VirtualController.Activate");
 			return true;
 		}
